After a transfer check, the reply gives a pass flag, a remaining-attempts count and a player profile as three unrelated values. Every screen that uses the check has to work out for itself whether the player may try again or has no attempts left, and must remember that the profile only means something after a pass. We want the command to say directly which situation it is in, including that no reply has arrived yet, and to offer the profile only when the check passed. The existing values must keep reading exactly as they do today.

UserTransferConfirm exposes the reply through ResponseData, whose data block carries IsSucceeded, RestChallengeCount and Player. Each of these getters returns its field and nothing more. The header comment says outright that nothing in the class ties Player or RestChallengeCount to IsSucceeded. That is honest, but it leaves the meaning of the reply to whoever reads it, and the meaning only appears when the flag and the count are read together.

The reply can describe three situations: the check passed, it failed with attempts remaining, or it failed with none remaining. A transfer screen probably wants to react differently to each: show the profile, ask for the password again, or stop asking. Today that takes a test on the flag, then a comparison of the count with zero, written again at each point of use. TransferModel already subscribes to this command, so it is a natural first user of a ready answer, though it can go on reading the raw values for as long as it likes.

There is a fourth situation on the command itself. ResponseData is an auto property with a private setter and no initial value, so it is null on a freshly constructed command. Someone who holds the command and asks how the check went must cover that case before touching any member of the data block. I want the command's answer to include it, as a state of its own rather than as a failure, because nothing has been rejected yet.

I settle on an enum with four values, NotAnswered, Confirmed, Retryable and Exhausted, and a property called Outcome at two levels. The data block works out its own Outcome from the two fields it owns, and the command's Outcome returns NotAnswered while ResponseData is null and otherwise passes the block's value on. The rule then lives in one place, next to the fields it reads. NotAnswered comes first in the enum so that its default value also means that nothing is known.

I considered a pair of booleans instead, one for whether another try is allowed and one for whether attempts are used up. Two booleans can be combined in ways that make no sense, and both would be false on a pass, so a reader would still need IsSucceeded beside them. One value that a caller can switch on is clearer. I also considered making Player itself return null after a failed check, but its comment promises that it is exposed whatever IsSucceeded holds, and code that reads it today would get something different. So Player stays as it is and the conditional view becomes a separate property, ConfirmedPlayer, on the command.

Take a reply with is_succeeded false and rest_challenge_count 2. At present a caller gets IsSucceeded false, RestChallengeCount 2 and whatever Player holds, and has to draw the conclusion alone. With the new members those three read the same, Outcome is Retryable and ConfirmedPlayer is null. Change the count to 0 and the raw values again only state the facts, while Outcome becomes Exhausted. With is_succeeded true and a count of 0, Outcome is Confirmed, because the flag is examined first and the count is not consulted at all. ConfirmedPlayer then returns the same object as Player.

The order of those tests matters. A player who succeeds on the last permitted attempt might well come back with a count of 0, and looking at the count first would report that pass as a dead end. On the failing side I treat only a count above zero as retryable, so a negative number, should the server ever send one, lands in Exhausted along with zero instead of inviting another try.

One limit needs keeping in mind. A failed reply that leaves out the count will probably leave the field at 0 after parsing, and that reads as Exhausted. The same probably holds for an error reply with no data block, if the parser fills in an empty one. I would rather not guess at missing fields inside this class, and callers probably handle request errors before they look at the data, but that is worth checking when a screen adopts the new property.

Nothing sent or received changes. The additions are an enum and get-only properties, with no new serialized field, so the JSON mapping of the data block keeps the same three fields. The comments do need attention: the header's closing sentence stops being true once Outcome relates the flag to the count, the note on the count should mention its one comparison, and the note on Player should point to ConfirmedPlayer for readers who want the profile only after a pass.

Tests should pin down the four outcomes: a new command gives NotAnswered and a null ConfirmedPlayer, a pass gives Confirmed even with a count of 0, a failure with a count of 1 gives Retryable, and a failure with 0 gives Exhausted. NetworkTests already sends this command with a wrong password, so an assertion on a failed outcome fits naturally there. It is also worth asserting that Player still returns its object after a failed check while ConfirmedPlayer is null, since that difference is the whole reason for having both.

@@ -2,8 +2,9 @@
  * Sends a user id and password to the user_transfer_confirm API and parses the reply. The reply
  * reports whether the check passed, how many attempts remain and a short player profile with name,
  * level and ingot count. The parameterless constructor sends two empty strings. The three values
- * arrive together in one data block, and nothing in this class ties Player or RestChallengeCount
- * to the value of IsSucceeded.
+ * arrive together in one data block and are exposed just as they came. Outcome reads IsSucceeded
+ * and RestChallengeCount together as one answer, and ConfirmedPlayer gives the profile only when
+ * the check passed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,28 @@
     public class UserTransferConfirm : CommandBase
     {
         public ResponseBody.BasicData ResponseData { get; private set; }
+
+        /// <summary>
+        /// What the reply says about the check, or NotAnswered while there is no ResponseData.
+        /// </summary>
+        public ConfirmOutcome Outcome
+        {
+            get
+            {
+                return this.ResponseData == null ? ConfirmOutcome.NotAnswered : this.ResponseData.Outcome;
+            }
+        }
+
+        /// <summary>
+        /// The player profile when Outcome is Confirmed, null in every other case.
+        /// </summary>
+        public ResponseBody.BasicData.PlayerData ConfirmedPlayer
+        {
+            get
+            {
+                return this.Outcome == ConfirmOutcome.Confirmed ? this.ResponseData.Player : null;
+            }
+        }
 
         public UserTransferConfirm()
             : this(string.Empty, string.Empty)
@@ -52,6 +75,18 @@
             }
         }
 
+        public enum ConfirmOutcome
+        {
+            // No reply has been stored yet.
+            NotAnswered,
+            // The check passed.
+            Confirmed,
+            // The check failed and at least one attempt remains.
+            Retryable,
+            // The check failed and no attempt remains.
+            Exhausted,
+        }
+
         [Serializable]
         public class ResponseBody : ResponseBodyBase
         {
@@ -76,7 +111,7 @@
                 [SerializeField] private bool is_succeeded;
                 /// <summary>
                 /// This int is read straight from the reply; the class never counts or decreases it
-                /// itself.
+                /// itself. Outcome compares it with zero when the check failed.
                 /// </summary>
                 [SerializeField] private int rest_challenge_count;
                 [SerializeField] private PlayerData player;
@@ -84,9 +119,25 @@
                 public int RestChallengeCount { get{return this.rest_challenge_count;} }
                 /// <summary>
                 /// Player is exposed whatever IsSucceeded holds, so its contents after a failed
-                /// check come only from the server's reply.
+                /// check come only from the server's reply. ConfirmedPlayer on the command is the
+                /// variant that is null unless the check passed.
                 /// </summary>
                 public PlayerData Player { get{return this.player;} }
+                /// <summary>
+                /// A passed check is Confirmed whatever the count says, since the last permitted
+                /// attempt may be the one that succeeds.
+                /// </summary>
+                public ConfirmOutcome Outcome
+                {
+                    get
+                    {
+                        if (this.is_succeeded)
+                        {
+                            return ConfirmOutcome.Confirmed;
+                        }
+                        return this.rest_challenge_count > 0 ? ConfirmOutcome.Retryable : ConfirmOutcome.Exhausted;
+                    }
+                }
             }
         }
     }
